On the fourth reel of Fortunate Wheel, the wheel symbol can show on more than one row at once. The strip has wheel symbols two apart, so the top and bottom rows can both show one. Today only the topmost wheel pays: it spins the prize wheel once, and any other wheel symbol in view is neither paid nor highlighted. Players see a wheel symbol that does nothing. Each wheel symbol in view should spin the wheel on its own, and the prizes should add up. The presentation side also needs to know which rows spun and what each spin landed on, so it can animate every spin.

The wheel feature runs in TallyMinigameFeature. The method clears the minigame credit values and walks the rows of the last reel. At the first cell holding SYMBOL_MINIGAME it records that row in wheelRow and builds a RandomSet from wheelPrizes and wheelWeights. It rolls once and sets minigameHitCreditValue to the rolled multiple times spinBetLevel times betBaseMult. It marks that one cell as a winning and scatter-winning symbol, sets anyFeatureHit, and then returns. Because of that early return, no row below the first hit is ever looked at.

The fourth strip reads "bl bl bl bl bl bl bl bl bl bl bl mg bl mg bl mg bl mg", and numberOfRows is 3. A window that starts on the first mg shows mg, bl, mg. So two wheel symbols in view is an ordinary outcome, not an edge case. Under the present lines the row-2 wheel is silently ignored. The machine info text also implies that a wheel on the fourth reel spins the wheel, so the lower symbol breaks what the game says about itself.

The fix is to let the loop run over all rows instead of returning on the first hit. Each wheel cell gets its own independent roll, and each roll's multiple times the bet is added onto minigameHitCreditValue. Each cell gets its own winning and scatter marks. anyFeatureHit is set once if at least one wheel was found. I considered rolling once and multiplying by the number of wheels in view. That would make two wheels always pay an even multiple of one prize, which is not how a second spin of a physical wheel behaves. Separate rolls also give the presentation something distinct to show per spin.

Building the weighted set is now needed once per wheel symbol, so I move the roll into a small private helper that returns the multiple. It builds the RandomSet exactly as today, with the same add calls and the same indexing of wheelPrizes by roll(), so the prize odds of a single spin are unchanged.

Callers must keep working. ReelsManager casts the machine and builds one SymbolCoordinates from numberOfReels - 1 and wheelRow. So wheelRow stays a public int with a private setter. It holds the topmost wheel row, the same row it would hold today. As today, it is only written when a wheel actually lands, so its value after a spin with no wheel is unchanged too. For the additional information I add two public readonly lists. One holds every row where a wheel landed, top to bottom. The other holds the multiple rolled for each of those rows, in the same order. I also add a read-only total of the multiples, so the UI can show the combined prize without repeating the sum. The lists are cleared at the start of each tally, so a spin without a wheel leaves them empty rather than stale. ReelsManager can probably move to iterating the rows list later, but nothing forces it to.

Example one: the window shows bl, mg, bl. Today row 1 spins, say landing on index 2 (multiple 5), and the hit is 5 × spinBetLevel × betBaseMult with wheelRow 1. After the change the result is identical: wheelRows holds 1, wheelMultipliers holds 5, the total is 5, and one cell is marked.

Example two: the window shows mg, bl, mg, and the rolls come up 5 then 2. Today the hit is 5 × spinBetLevel × betBaseMult, only cell (3,0) is marked, and row 2 is lost. After the change the hit is (5 + 2) × spinBetLevel × betBaseMult. Both (3,0) and (3,2) are marked, wheelRow stays 0, wheelRows holds 0 and 2, and wheelMultipliers holds 5 and 2.

Beyond the method itself, the header comment and the comment above TallyMinigameFeature describe a single wheel and need wording for one spin per symbol. The wheelRow summary should say it is the topmost row. minigameSymbolInfo should say that each wheel spins the wheel. Paying the second wheel raises the feature's return, so the configured minigameRTP of 0.1200 probably needs rechecking against a simulation. It is a tuning figure and I leave its value alone here.

A test should pin down several cases. A window with wheels on rows 0 and 2 must yield two rolls, two marked cells and a credit value equal to the sum of both multiples times the bet. A single wheel must behave exactly as before. A window with no wheel must leave the credit at zero, the lists empty, anyFeatureHit untouched and wheelRow unchanged. With a seeded random source, the multiples in wheelMultipliers should always be members of wheelPrizes.

@@ -1,4 +1,4 @@
-// Fortunate Wheel: three symbol reels on five lines plus a fourth wheel reel; a wheel symbol landing on the fourth reel spins the prize wheel, which pays a multiple of the total bet.
+// Fortunate Wheel: three symbol reels on five lines plus a fourth wheel reel; every wheel symbol landing on the fourth reel spins the prize wheel once, and each spin pays a multiple of the total bet.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +9,28 @@
 	private static readonly int[] wheelPrizes = { 2, 3, 5, 10, 25, 50 };
 	private static readonly int[] wheelWeights = { 35, 30, 18, 10, 5, 2 };
 
-	/// <summary>Row of the fourth reel where the wheel symbol landed.</summary>
+	/// <summary>Topmost row of the fourth reel where a wheel symbol landed.</summary>
 	public int wheelRow { get; private set; }
+
+	/// <summary>Every row of the fourth reel where a wheel symbol landed on the last spin, top to bottom.</summary>
+	public readonly List<int> wheelRows = new List<int>();
+
+	/// <summary>Prize multiple rolled for each entry of wheelRows, in the same order.</summary>
+	public readonly List<int> wheelMultipliers = new List<int>();
+
+	/// <summary>Sum of all wheel multiples rolled on the last spin.</summary>
+	public int totalWheelMultiplier
+	{
+		get
+		{
+			int total = 0;
+			foreach (int multiplier in wheelMultipliers)
+			{
+				total += multiplier;
+			}
+			return total;
+		}
+	}
 
 	protected override void InitMachineData()
 	{
@@ -46,13 +66,15 @@
 		payoutData.Add("wi", new int[] { 5, 200, 200 });
 
 		freespinSymbolInfo = "";
-		minigameSymbolInfo = "Wheel on the 4th reel spins the Fortunate Wheel";
+		minigameSymbolInfo = "Each Wheel on the 4th reel spins the Fortunate Wheel";
 	}
 
-	// The wheel pays as the minigame hit; no separate minigame is started.
+	// Every wheel symbol spins the wheel once; the spins add up to the minigame hit, and no separate minigame is started.
 	protected override void TallyMinigameFeature()
 	{
 		minigameCreditValue = minigameHitCreditValue = 0;
+		wheelRows.Clear();
+		wheelMultipliers.Clear();
 		int wheelReel = numberOfReels - 1;
 		for (int row = 0; row < numberOfRows; row++)
 		{
@@ -60,16 +82,27 @@
 			{
 				continue;
 			}
-			wheelRow = row;
-			RandomSet wheel = new RandomSet();
-			for (int i = 0; i < wheelPrizes.Length; i++)
-			{
-				wheel.add(i, wheelWeights[i]);
-			}
-			minigameHitCreditValue = wheelPrizes[wheel.roll()] * spinBetLevel * betBaseMult;
+			int multiplier = SpinWheel();
+			wheelRows.Add(row);
+			wheelMultipliers.Add(multiplier);
+			minigameHitCreditValue += multiplier * spinBetLevel * betBaseMult;
 			slotWinningSymbols[wheelReel, row] = scatterWinningSymbols[wheelReel, row] = true;
+		}
+		if (wheelRows.Count > 0)
+		{
+			wheelRow = wheelRows[0];
 			anyFeatureHit = true;
-			return;
 		}
 	}
+
+	/// <summary>Spins the prize wheel once and returns the multiple of the total bet it lands on.</summary>
+	private int SpinWheel()
+	{
+		RandomSet wheel = new RandomSet();
+		for (int i = 0; i < wheelPrizes.Length; i++)
+		{
+			wheel.add(i, wheelWeights[i]);
+		}
+		return wheelPrizes[wheel.roll()];
+	}
 }
